The agent setup panel can show data for the wrong agent. Clearing AgentId empties only the schedules: parameter inputs of the previous agent stay on screen, and loads still under way can bring its rows back. If the agent changes while the parameter tab is still fetching, the old agent's parameters can appear beside the new one's. The panel should only ever show the agent in effect, CurrentAgent before AgentId, also when AgentId is cleared. With no agent it should be empty, and old inputs should disappear as soon as a reload starts.

The panel has two ways to say which agent it shows, CurrentAgent and AgentId, and three routes that react to it: the two setters, which go through OnLoadData, and the tab handler, which loads parameters by itself. The comment on OnLoadData promises that rows from the previous agent never mix with the new one. That promise holds only for loads that OnLoadData itself started, and only when OnLoadData runs at all.

The AgentId setter is the first leak. With a value it calls OnLoadData, but with null it only calls AgentSchedules.Clear(). Its own comment admits that parameters and their controls stay until the next load. It also cancels nothing, so a schedule query still in flight for the old agent can complete after the clear and put those rows back in the grid.

The tab handler is the second leak, and the more serious one. It clears AgentParameters and then calls Load with RefreshCurrent, but throws the returned operation away. The field parametersLoad still holds whatever OnLoadData last stored there. When the agent then changes, OnLoadData cancels that older operation and knows nothing of the one the tab started.

Take agent 5 with the parameter tab just selected, and the caller assigning agent 7 before the reply arrives. Today the tab's query for 5 survives, the set is cleared, and queries for 7 go out. If 5's parameters arrive after the clear, they land in the same set that 7's fill, and GenerateParameters is called after each load. Since the panel is built from the loaded parameters, it ends up with inputs for both agents.

With the new lines the tab's operation for 5 is stored in parametersLoad. Assigning 7 runs OnLoadData, which calls LoadParameters, and that cancels 5's operation, clears the set and the panel, and starts the query for 7. Only 7's completion builds controls.

The third weakness is the panel's own contents. OnLoadData clears the entity sets but never the StackPanel children, because it leaves that to GenerateParameters in the completion handler. If CurrentAgent and AgentId are both null, no load starts, no completion comes, and the old inputs remain. They are bound to entities that have already left the set, so a value typed there has nowhere to be saved from. The same is true for the short time between a clear and the arrival of the next agent's parameters.

All three share a cause: starting a parameter load is several steps that belong together, and they are spelled out in more than one place with different steps missing. I therefore want one method, LoadParameters, that cancels the previous load, empties the set, empties the panel, and then queries if there is an agent. OnLoadData and the tab handler both call it. Merely storing the tab's operation in the field would cure the 5 and 7 case, but it would leave the stale controls, and the two sequences could drift apart again.

The two callers do differ in one respect: the tab asks for RefreshCurrent, while OnLoadData uses the plain Load overload. That overload should amount to KeepCurrent, which is the library's default, so LoadParameters takes the behaviour as an argument and each caller passes its own. Right after a clear the distinction probably matters little, but I see no reason to settle that question here.

Which agent to load is also decided twice, by the same if and else if in both places. A small private property, ShownAgentId, states the rule once: CurrentAgent's id when there is one, otherwise AgentId, which may be null. The schedule query and the parameter query then read the same value and cannot disagree.

Once OnLoadData copes with having no agent, the AgentId setter needs no branch and can call it for null as well. This has a consequence worth stating. Suppose CurrentAgent is agent 7 and AgentId is set to null. Today the grid goes empty while 7's inputs stay, which contradicts the precedence used for the schedule and parameter loads here. Afterwards both halves reload for 7. With CurrentAgent null, the same assignment leaves the grid and the panel empty. The price is an extra round trip for a caller that clears AgentId while CurrentAgent is set, and if that caller then assigns another agent, the extra loads are cancelled.

The completion callback needs care too. A cancelled operation probably still reports completion, so calling GenerateParameters unconditionally would be wrong in spirit even if the set is empty at that moment. The callback checks IsCanceled and also that its operation is still the one in parametersLoad. The second check covers an operation that could no longer be cancelled when it was replaced. For the same reason LoadParameters sets the field to null right after cancelling, so that with no agent at all a late completion matches nothing and builds no controls.

Order matters inside LoadParameters. I clear the entity set before the panel, because taking a focused input off the screen may push its text into the bound entity. If that entity were still in the set, it would count as a fresh change for an agent that is being left. Clearing the set first keeps the position that OnLoadData has today, where the set is already empty before anything happens to the controls. ParameterStackPanel has to exist by the time OnLoadData runs. That should hold because the setters are used on a constructed control, but whether the base class calls OnLoadData any earlier still has to be checked.

One visible difference follows: the parameter inputs now vanish when a reload begins and reappear when it completes, where today the old ones linger until the reply. Selecting the parameter tab does this every time. I accept that, since an input that looks editable but is bound to a discarded entity is worse than a brief blank. The part of OnLoadData that runs only for full reloads stays as it is, as does the schedule query apart from where its id comes from. Two comments become false, the one in the CurrentAgent setter and the one in the AgentId setter, and the summaries on OnLoadData and the load handles need to mention the panel and the tab.

Tests should pin down a few sequences against a domain context whose replies can be held back. Selecting the parameter tab for 5, assigning 7 and then releasing both replies must leave inputs for 7 only. Setting AgentId to null with no CurrentAgent must leave the grid and the panel empty even when the replies for the old agent are released afterwards. Setting it to null while CurrentAgent is 7 must show 7's schedules and parameters. Finally, selecting the tab twice in a row for one agent must give each parameter a single input.

@@ -42,7 +42,8 @@
             set
             {
                 // Reloads on every assignment, including the same agent or null. With null,
-                // OnLoadData falls back to AgentId, and if both are null it only clears the sets.
+                // OnLoadData falls back to AgentId, and if both are null it only empties the sets
+                // and the parameter panel.
                 _currentAgent = value;
                 OnLoadData(LoadDataOperationArgs.SingleItem);
             }
@@ -54,16 +55,9 @@
             set
             {
                 agentId = value;
-                // A null id clears only the schedules. Parameters and the controls already built
-                // for them stay until the next load.
-                if (agentId.HasValue)
-                {
-                    OnLoadData(LoadDataOperationArgs.SingleItem);
-                }
-                else
-                {
-                    domainContext.AgentSchedules.Clear();
-                }
+                // Runs for null as well, so pending loads are cancelled and the old agent's rows
+                // and controls go away. CurrentAgent, if set, is then loaded again.
+                OnLoadData(LoadDataOperationArgs.SingleItem);
             }
         }
         private DateTime? lastAgentRun;
@@ -88,8 +82,16 @@
         /// </summary>
         private readonly AgentSetupDomainContext domainContext = new AgentSetupDomainContext();
         /// <summary>
-        /// The pending load handles are kept so the next OnLoadData can cancel them before querying
-        /// for another agent.
+        /// The id of the agent in effect: CurrentAgent's id takes precedence over AgentId. Null
+        /// when neither is set.
+        /// </summary>
+        private int? ShownAgentId
+        {
+            get { return CurrentAgent != null ? CurrentAgent.AgentId : AgentId; }
+        }
+        /// <summary>
+        /// The pending load handles are kept so the next OnLoadData or parameter tab reload can
+        /// cancel them before querying again.
         /// </summary>
         private System.ServiceModel.DomainServices.Client.LoadOperation schedulesLoad;
         private System.ServiceModel.DomainServices.Client.LoadOperation parametersLoad;
@@ -149,34 +151,18 @@
         /// <summary>
         /// Cancels and clears before loading so rows from the previous agent never mix with the new
         /// one. Example: switching from agent 5 to agent 7 cancels 5's pending queries, empties
-        /// both sets, then queries 7's schedules and parameters.
+        /// both sets and the parameter panel, and queries 7's schedules and parameters.
         /// </summary>
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
             CancelLoad(schedulesLoad);
-            CancelLoad(parametersLoad);
             domainContext.AgentSchedules.Clear();
-            domainContext.AgentParameters.Clear();
-            if (CurrentAgent != null)
-            {
-                schedulesLoad = domainContext.Load(domainContext.GetAgentSchedulesQuery(CurrentAgent.AgentId));
-                parametersLoad = domainContext.Load(domainContext.GetAgentParametersQuery(CurrentAgent.AgentId));
-                // Attached right after Load returns, before the asynchronous load can complete, so
-                // the panel is built from the loaded parameters.
-                parametersLoad.Completed += (s2, e2) => 
-                {
-                    GenerateParameters();
-                };
-            }
-            else if (AgentId != null)
-            {
-                schedulesLoad = domainContext.Load(domainContext.GetAgentSchedulesQuery((int)AgentId));
-                parametersLoad = domainContext.Load(domainContext.GetAgentParametersQuery((int)AgentId));
-                parametersLoad.Completed += (s3, e3) =>
-                {
-                    GenerateParameters();
-                };
-            }
+            var shownAgentId = ShownAgentId;
+            if (shownAgentId.HasValue)
+            {
+                schedulesLoad = domainContext.Load(domainContext.GetAgentSchedulesQuery(shownAgentId.Value));
+            }
+            LoadParameters(System.ServiceModel.DomainServices.Client.LoadBehavior.KeepCurrent);
             // Only full reloads, such as refreshPage, also clear the agent set and refresh the
             // last-run date and the company and email type lists. SingleItem loads from the
             // property setters skip this.
@@ -202,6 +188,34 @@
             OnLoadData(LoadDataOperationArgs.AllWithInvalidation);
         }
 
+
+        /// <summary>
+        /// Every parameter load starts here, so the next one can always cancel it. The previous
+        /// agent's entities and controls are dropped first, and without an agent nothing is loaded
+        /// and the panel stays empty.
+        /// </summary>
+        private void LoadParameters(System.ServiceModel.DomainServices.Client.LoadBehavior loadBehavior)
+        {
+            CancelLoad(parametersLoad);
+            parametersLoad = null;
+            domainContext.AgentParameters.Clear();
+            // The old controls are bound to entities that have just left the set, so values typed
+            // into them could no longer be saved.
+            ParameterStackPanel.Children.Clear();
+            var shownAgentId = ShownAgentId;
+            if (!shownAgentId.HasValue)
+            {
+                return;
+            }
+            parametersLoad = domainContext.Load(domainContext.GetAgentParametersQuery(shownAgentId.Value), loadBehavior, loadOperation =>
+            {
+                // A load that was cancelled or replaced by a newer one must not build controls.
+                if (!loadOperation.IsCanceled && loadOperation == parametersLoad)
+                {
+                    GenerateParameters();
+                }
+            }, null);
+        }
 
         /// <summary>
         /// Clearing first keeps repeated calls (initial load, then the tab switch) from duplicating
@@ -491,21 +505,7 @@
             }
             if (SubTabControl.SelectedItem == ParameterTab)
             {
-                domainContext.AgentParameters.Clear(); 
-                if (CurrentAgent != null)
-                {
-                    domainContext.Load(domainContext.GetAgentParametersQuery(CurrentAgent.AgentId), System.ServiceModel.DomainServices.Client.LoadBehavior.RefreshCurrent, loadOperation =>
-                    {
-                        GenerateParameters();
-                    }, null);
-                }
-                else if (AgentId != null)
-                {
-                    domainContext.Load(domainContext.GetAgentParametersQuery((int)AgentId), System.ServiceModel.DomainServices.Client.LoadBehavior.RefreshCurrent, loadOperation =>
-                    {
-                        GenerateParameters();
-                    }, null);
-                }
+                LoadParameters(System.ServiceModel.DomainServices.Client.LoadBehavior.RefreshCurrent);
             }
         }
 
